When a worksheet's sheetFormatPr carries an attribute or child element we don't model, it is kept without a word, so a misspelt or new setting looks like a missing one. Report each in the standard trace output, with its position where known. Parsing results must not change.

An attribute name that reaches the default case goes to LearnAttribute, and every child element goes to AppendDefaultNodeList. Keeping this content is right, but nothing says that it happened. If a file has zeroHieght="1", the setting is stored under its misspelt name and has no effect as a typed value, and whoever investigates has to open the XML to find out why. A worksheet reads this element through GET_ELEMNTDATA_MACRO_CHILD_NODE, so the place to report is here, where the unknown name is met.

I want one small private helper that both places call, because they need the same facts: node kind, name and position. It uses System.Diagnostics.Trace at information level. A warning would be too strong, since the content is retained and prefixed extension attributes are probably common in valid files. Throwing is out of the question for the same reason. Marking the helper Conditional on TRACE means that a build without that symbol skips the calls entirely. I leave the attribute value out of the message, since the name and position are enough to find it.

Order matters at the child element. AppendDefaultNodeList has to consume the child's subtree, so afterwards the reader no longer stands on the child's start tag; the trace has to come first. The helper only reads NodeType, Name and the line information, so it does not move the reader. Not every XmlReader offers positions, so I test for IXmlLineInfo and HasLineInfo and drop the position from the text when they are absent.

With zeroHieght="1" at line 2, position 16, today's code stores the pair silently; the new code stores the same pair and also traces "sheetFormatPr: unknown Attribute 'zeroHieght' kept as is at line 2, position 16". A child extLst from a reader without line information gives "sheetFormatPr: unknown Element 'extLst' kept as is". A test should attach a listener and check both messages, check that an element with only known attributes and no children traces nothing from here, and check that a child with nested content is reported once and leaves the reader on the same node as before.

@@ -92,6 +92,7 @@
                             break;
                         default:
                             // Unknown attributes are kept by name and value rather than dropped.
+                            TraceUnknownNode(reader);
                             LearnAttribute(reader.Name, reader.Value);
                             break;
                     }
@@ -119,11 +120,29 @@
                 }
                 else if (reader.NodeType == XmlNodeType.Element)
                 {
+                    TraceUnknownNode(reader);
                     AppendDefaultNodeList(reader, null, -1, false);
                 }
             }
             return (true);
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Traces an attribute or child element that has no field here. Call it before the node is
+        /// handed on, while the reader still stands on it.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceUnknownNode(XmlReader reader)
+        {
+            string position = "";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position = string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            System.Diagnostics.Trace.TraceInformation("sheetFormatPr: unknown {0} '{1}' kept as is{2}", reader.NodeType, reader.Name, position);
+        }
+        #endregion
     }
 }
